AreEquivalent fails depending on argument order when a node lacks one of the three string attributes it compares. If the first node's value is missing, it throws a NullReferenceException. If only the second node's value is missing, it returns false. FindIndexByScore always passes the node being searched for as the first argument, so a search node missing any of those attributes throws before any candidate is compared. A missing attribute should count as a value: two nodes that both lack it agree on it, and one that has it differs from one that does not. The result should be the same whichever node comes first.

AreEquivalent reads three string attributes from each node through GetString and compares them with `firstValue.Equals(secondValue)`. It does the same for a pair of string lists from GetStringValues, using a Count check followed by SequenceEqual. The comparisons are instance calls on the first node's values. The file already shows that GetString can return null: the comment in GetDateAttribute warns that DateTime.Parse throws when the text is null. So a node without one of these attributes hands AreEquivalent a null receiver.

The result depends on which side is null. Say the first node has "a" for the first field and the second node lacks it. Then `"a".Equals(null)` returns false, so the nodes are reported as different, which is correct. Swap the arguments and `null.Equals("a")` throws a NullReferenceException. If both nodes lack the field, the call also throws, even though the nodes plainly agree on that field. Equivalence should be symmetric, so this is a bug in the comparison itself, not a missing argument check. Both arguments are already checked for null at the top of the method.

FindIndexByScore makes the bug visible. It copies the list and calls `RemoveAll(e => !AreEquivalent(node, e))`, always with the search node first. If the search node lacks any of the three attributes, the first candidate visited throws out of RemoveAll. The caller gets a NullReferenceException, not the ArgumentException the documentation promises for no match. Even a candidate that lacks the same attribute, and would be the correct answer, is never reached.

The fix I want is `string.Equals(a, b, StringComparison.Ordinal)` for each of the three fields. The static overload treats two nulls as equal and a null and a non-null as different, and it is ordinal just as before. For two non-null strings the instance `string.Equals(string)` is already an ordinal comparison, so every pair of present values compares exactly as today. Only the null cases change. I considered swapping the operands or testing the second value first, but that just moves the asymmetry. I also considered treating a missing attribute as never matching anything. That would keep the method from throwing, but it would make a node not equivalent to itself, and FindIndexByScore could then never find a node that lacks an attribute, even when that node sits in the list.

The value lists have the same weakness in a milder form. GetStringValues returns whatever GetStrings gives. That is probably an empty list for a missing element, but nothing here guarantees it. A null list would throw at `firstValues.Count` or, on the other side, at `secondValues.Count`, before SequenceEqual runs. I want the same rule as for the strings: a missing list matches only another missing list. When both lists are present, the Count check and SequenceEqual run unchanged. SequenceEqual already compares strings with the default comparer, which is ordinal for strings, so element order and content still decide the result as before.

The method keeps its style of running every comparison and only ever setting result to false. The overall boolean is therefore unchanged for any pair of nodes that compared without an exception before. Callers see a difference only where they used to get a NullReferenceException. The comment above the comparisons currently says the string fields use "ordinal Equals" and says nothing about missing values. I will reword it to state the missing-value rule, so it does not describe the old instance call.

FindIndexByScore's summary also needs a sentence. Callers now get a different outcome when the search node lacks an attribute. The candidates are filtered as for any other node, and the method returns an index into the filtered list, or throws the documented ArgumentException if no equivalent candidate shares the id. The method body does not change. Its example with X, Y and Z still holds, because it involves no missing attributes.

Here is a worked case. The search node has id 5, the same first and third fields as candidate Z, and no second field. Candidate Y has a second field and id 3. Candidate Z also lacks the second field and has id 5. Today the first RemoveAll predicate throws a NullReferenceException. After the fix, Y is dropped because its second field differs from a missing one, and Z is kept. The result is 0, Z's position among the candidates. With every attribute present on all nodes, the outcomes are identical before and after.

Tests should cover these cases for AreEquivalent: both nodes missing a field returns true; only the first missing returns false; only the second missing returns false, so the result is symmetric; both present and differing only in case returns false, confirming the comparison stays ordinal. They should also cover a search node missing an attribute, in FindIndexByScore, both finding a matching candidate and throwing ArgumentException when none matches. If GetStrings can return null in the test harness, a case with one list missing should return false, and one with both missing should return true.

Nothing outside AreEquivalent and the FindIndexByScore summary needs to change. The other readers such as GetTextAttribute return the raw string and do not compare it, and GetId still throws through `.Value` on a missing id, which is outside this task.

@@ -372,7 +372,8 @@
 		/// node are kept, and the first of those with the same id wins. Example: for node with id 5
 		/// and nodes X (not equivalent), Y (equivalent, id 3), Z (equivalent, id 5), the candidates
 		/// are Y and Z and the result is 1, though Z sits at 2 in nodes. No match throws
-		/// ArgumentException.
+		/// ArgumentException. If node lacks one of the attributes AreEquivalent compares, it is
+		/// matched as a missing value, so only candidates lacking that attribute too are kept.
 		/// </summary>
 		public static int FindIndexByScore(XmlNodeWrapper node, List<XmlNodeWrapper> nodes)
 		{
@@ -440,27 +441,29 @@
             }			
 		
 		    // Every comparison runs even after one fails, and any difference sets the result to
-		    // false. The three string fields use ordinal Equals, and the value lists must match
-		    // element by element in the same order.
+		    // false. The three string fields are compared ordinally, and a missing value equals
+		    // only another missing value, whichever node it is on. The value lists must match
+		    // element by element in the same order, and a missing list matches only another
+		    // missing list.
 		    bool result = true;
 
 		    var firstValue1 = first.GetString(ResourceStrings.GetString(8597));
 		    var secondValue1 = second.GetString(ResourceStrings.GetString(8597));
-		    if (!firstValue1.Equals(secondValue1))
+		    if (!string.Equals(firstValue1, secondValue1, StringComparison.Ordinal))
 		    {
 		        result = false;
 		    }
 
 		    var firstValue2 = first.GetString(ResourceStrings.GetString(8618));
 		    var secondValue2 = second.GetString(ResourceStrings.GetString(8618));
-		    if (!firstValue2.Equals(secondValue2))
+		    if (!string.Equals(firstValue2, secondValue2, StringComparison.Ordinal))
 		    {
 		        result = false;
 		    }
 
 		    var firstValue3 = first.GetString(ResourceStrings.GetString(8639));
 		    var secondValue3 = second.GetString(ResourceStrings.GetString(8639));
-		    if (!firstValue3.Equals(secondValue3))
+		    if (!string.Equals(firstValue3, secondValue3, StringComparison.Ordinal))
 		    {
 		        result = false;
 		    }
@@ -468,14 +471,24 @@
 		    var firstValues = GetStringValues(first);
 		    var secondValues = GetStringValues(second);
 
-		    if (firstValues.Count != secondValues.Count)
-		    {
-		        result = false;
-		    }
-
-		    if (!firstValues.SequenceEqual(secondValues))
-		    {
-		        result = false;
+		    if (firstValues == null || secondValues == null)
+		    {
+		        if (firstValues != secondValues)
+		        {
+		            result = false;
+		        }
+		    }
+		    else
+		    {
+		        if (firstValues.Count != secondValues.Count)
+		        {
+		            result = false;
+		        }
+
+		        if (!firstValues.SequenceEqual(secondValues))
+		        {
+		            result = false;
+		        }
 		    }
 
 		    return result;
